The to-do tab always shows every open entry. When the list is long, staff cannot narrow it to one patient or one quarter, so printing and opening all patients also always cover everything. The order chosen by a column click is also lost whenever the tab is activated again.

The tab's view model should support searching by name or patient number and choosing a quarter, report how many entries are shown, and allow a reset. Printing and opening all should follow the restriction, and a restricted printout must say so. Restriction and sort order should survive reloads. The controls themselves are separate work.

The list is rebuilt from scratch on every load. The completion handler takes the result, asks for a default view over it, adds one sort key on the patient's last name in ascending order and assigns the view to ToDoListe. The tab reloads each time it becomes active, so anything the user has arranged on the old view goes with the old view. The comment above those lines says as much about the sort.

That makes two gaps one problem. There is no way to restrict the rows at all, and a restriction placed on the view alone would vanish on the next activation, just as the sort does now. Whatever the user sets up has to live in the view model and be put onto each fresh view. Adding search without fixing that would yield a search box that still holds text above a list that ignores it.

The natural tool is the Filter of the collection view. The open-all command already enumerates ToDoListe through Cast<ViewItem>(), and a filtered view enumerates only the rows that pass, so that command follows the restriction with no change of its own. The print table probably reads the same view. The alternative is to keep a full list and build a shortened one on every keystroke, but that would mean a new view each time, re-sorting it by hand, and a lost selection in the grid.

I also consider narrowing in the database query and decide against it. Loading runs in a background worker, so each typed letter would start another asynchronous load, and results could arrive out of order. The rows are already in memory, so Refresh on the existing view is enough, and it leaves the error path of Load alone: a failed load still shows its message and returns before it touches the list, the quarter choices or the restriction.

For the search I split the input at blanks and commas and require every word to match. A word matches when it occurs anywhere in NameVorname, ignoring case, or when PatNr begins with it. Splitting lets a user type first and last name in either order, and treating the comma as a separator means I need not care how NameVorname joins the two parts. Patient numbers match from the front because a number is normally typed from its first digit; matching in the middle would bring up many unrelated rows.

Take two rows, patient 12 named Hans Müller and patient 340 named Eva Schmidt. Today both are always present, and opening all calls the host for 12's record and for 340's. With Suchtext set to "hans mül", both words occur in the first name text and neither fits the second row, so one row remains, the counter reads "1 von 2 Einträgen", and opening all reaches only the first patient. With "34", only the second row passes, through its number.

The quarter choice is a list of texts, because QuartalJahrText is what a user recognises. I collect the distinct texts from the loaded rows, ordered by Datum with the newest first, and put "Alle Quartale" in front. Datum is already a sort key for the list, so ordering by it should be safe. Comparing by text means I need no further members of IntDate, whose other properties I would have to check first.

A reload can remove the last entry of the chosen quarter, for instance once its services have been entered. The choice would then point to something no longer on offer, and the tab would look empty although work remains elsewhere. In that case I fall back to all quarters. A search text stays even if it matches nothing, because the user can see it in the box and the counter explains the empty list. A combo box may also push null when its items change, so the setter treats null as all quarters.

The sort order is the same kind of state. Sortiere currently builds a SortDescription and puts it only on the view in hand. I keep it in a field that starts as last name ascending, so the first load looks as it does today, and both Sortiere and the load handler use that field. Suppose a user sorts by patient number descending, opens a patient and returns: at present the list comes back by last name, and afterwards it comes back by number descending. The main window passes the clicked column index and direction into Sortiere, and that signature stays as it is.

Restoring the filter and the sort separately would sort and filter the fresh view more than once. I therefore set both inside DeferRefresh, so the view works once when the block ends, and only then is it assigned to ToDoListe. The quarter choices are updated before that, so the filter already sees a valid choice. If the fallback triggers, the old view is refreshed briefly, but it is replaced in the same callback, so nothing of it should reach the screen.

Printing needs one addition. The page currently says that these are the patients for whom services or diagnoses still have to be entered, which a reader will take as complete. For a restricted list that is misleading and could leave patients forgotten. When a restriction is active I place a line between the title and that sentence which names the search, the quarter and the number of entries out of the total. Without a restriction no such paragraph is added, so the ordinary printout keeps its text.

The counter and the flag for an active restriction are computed, so they need their own notifications. They change when the search or quarter changes and when a new view arrives, which is why the ToDoListe setter has to announce the counter as well. The total comes from SourceCollection, which the filter does not affect. Before the first load there is no view, so the counter is empty and changing the search simply stores the text for the view that follows. Sortiere keeps its present assumption that a view exists.

All of this belongs to one instance of the view model. Closing the tab and opening a new one probably starts with a fresh, unrestricted list, and that seems right to me: a restriction should outlast a switch between tabs, but it should not quietly hide entries days later. The reset command clears search and quarter but leaves the sort, since sorting hides nothing. The template for the tab still has to bind the new properties before users can type or choose anything; the preserved sort order works without that.

A test should pin down the matching of words in any order, the number prefix and the combination with a quarter. It should also check that a second load keeps search, quarter and sort, that a vanished quarter falls back to all, and that opening all fills ZuÖffnendePatienten only from the rows shown, still in list order with duplicates. For printing, the extra paragraph should appear only under a restriction. The load is asynchronous, so such a test has to wait for ToDoListe to change before it checks anything.

@@ -35,6 +35,17 @@
             }
             public Patient Patient { get; }
             public IntDate Datum { get; }
+
+            /// <summary>
+            /// True if every word occurs in the patient's name or is the beginning of the patient
+            /// number. Without any words every row matches.
+            /// </summary>
+            public bool EnthältAlle(IEnumerable<string> wörter)
+            {
+                return wörter.All(wort =>
+                    Patient.NameVorname.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Patient.PatNr.ToString().StartsWith(wort, StringComparison.Ordinal));
+            }
         }
 
         public ToDoListeViewModel()
@@ -43,6 +54,7 @@
             PatientenÖffnenCommand = new RelayCommand(PatientenÖffnenExecute);
             PatientÖffnenCommand = new RelayCommand(PatientÖffnenExecute);
             CloseCommand = new RelayCommand(CloseExecute);
+            FilterZurücksetzenCommand = new RelayCommand(FilterZurücksetzenExecute);
         }
 
         void PatientÖffnenExecute(object obj)
@@ -57,6 +69,13 @@
             host.CloseTabPage(this);
         }
 
+        void FilterZurücksetzenExecute(object obj)
+        {
+            // The sort order stays, because it does not hide any rows.
+            Suchtext = String.Empty;
+            GewähltesQuartal = AlleQuartale;
+        }
+
         void PatientenÖffnenExecute(object obj)
         {
             ZuÖffnendePatienten = ToDoListe.Cast<ViewItem>().Select(x => x.Patient.Id).ToList();
@@ -78,6 +97,17 @@
                 KeepWithNext = true
             };
             doc.Blocks.Add(para);
+            if (IstGefiltert)
+            {
+                // A partial list must not be mistaken for the complete one on paper.
+                para = new Paragraph(new Run(FilterBeschreibung()))
+                {
+                    FontSize = 12,
+                    Margin = new Thickness(0, 0, 0, 9.448818897637794),
+                    KeepWithNext = true
+                };
+                doc.Blocks.Add(para);
+            }
             para = new Paragraph(new Run("Patienten, bei denen noch Leistungen oder Diagnosen eingetragen werden müssen:"))
             {
                 FontSize = 12,
@@ -150,10 +180,16 @@
                     "Fehler", icon: MessageBoxImage.Error);
                     return;
                 }
-                // A new view is created on every load, so a sort chosen through Sortiere is lost
-                // and the list falls back to last name ascending.
-                var view = CollectionViewSource.GetDefaultView((IEnumerable<ViewItem>)args.Result);
-                view.SortDescriptions.Add(new SortDescription(nameof(ViewItem.Patient) + "." + nameof(Patient.Nachname), ListSortDirection.Ascending));
+                var items = (List<ViewItem>)args.Result;
+                QuartaleÜbernehmen(items);
+                // A new view is created on every load, so the remembered sort order and the
+                // restriction have to be put onto it again.
+                var view = CollectionViewSource.GetDefaultView(items);
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Add(sortierung);
+                    view.Filter = IstSichtbar;
+                }
                 ToDoListe = view;
             };
             worker.RunWorkerAsync();
@@ -162,7 +198,8 @@
         /// <summary>
         /// Column 0 sorts by patient number, column 1 by last name and column 2 by the quarter
         /// date; any other index throws. Clearing first keeps exactly one sort key, so choosing
-        /// column 2 drops the last-name ordering entirely.
+        /// column 2 drops the last-name ordering entirely. The choice is remembered and applied
+        /// again after each load.
         /// </summary>
         public void Sortiere(int spalte, ListSortDirection dir)
         {
@@ -181,8 +218,9 @@
                 default:
                     throw new ArgumentException("Ungültige Spalte");
             }
+            sortierung = new SortDescription(name, dir);
             ToDoListe.SortDescriptions.Clear();
-            ToDoListe.SortDescriptions.Add(new SortDescription(name, dir));
+            ToDoListe.SortDescriptions.Add(sortierung);
             ToDoListe.Refresh();
         }
 
@@ -199,17 +237,134 @@
                 if (this.toDoListe == value) return;
                 this.toDoListe = value;
                 OnPropertyChanged(nameof(ToDoListe));
-            }
-        }
-
-        /// <summary>
-        /// The open-all command fills this with the ids in list order, duplicates included.
+                OnPropertyChanged(nameof(TrefferText));
+            }
+        }
+
+        /// <summary>
+        /// The open-all command fills this with the ids of the rows currently shown, in list
+        /// order, duplicates included.
         /// </summary>
         public List<int> ZuÖffnendePatienten { get; set; }
 
         public RelayCommand DruckenCommand { get; }
         public RelayCommand PatientenÖffnenCommand { get; }
         public RelayCommand PatientÖffnenCommand { get; }
+        public RelayCommand FilterZurücksetzenCommand { get; }
+
+        #region Einschränkung und Sortierung
+
+        /// <summary>
+        /// First entry of <see cref="Quartale"/>; choosing it shows the rows of every quarter.
+        /// </summary>
+        public const string AlleQuartale = "Alle Quartale";
+
+        private static readonly char[] worttrenner = { ' ', ',' };
+
+        private SortDescription sortierung =
+            new SortDescription(nameof(ViewItem.Patient) + "." + nameof(Patient.Nachname), ListSortDirection.Ascending);
+
+        private string[] suchwörter = new string[0];
+
+        private string suchtext = String.Empty;
+
+        /// <summary>
+        /// Words separated by blanks or commas; a row is shown only if all of them match.
+        /// </summary>
+        public string Suchtext
+        {
+            get => this.suchtext;
+            set
+            {
+                string neu = value ?? String.Empty;
+                if (this.suchtext == neu) return;
+                this.suchtext = neu;
+                this.suchwörter = neu.Split(worttrenner, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(Suchtext));
+                FilterAnwenden();
+            }
+        }
+
+        private List<string> quartale = new List<string> { AlleQuartale };
+
+        /// <summary>
+        /// The quarters that occur in the loaded list, newest first, after the entry for all.
+        /// </summary>
+        public List<string> Quartale
+        {
+            get => this.quartale;
+            private set
+            {
+                this.quartale = value;
+                OnPropertyChanged(nameof(Quartale));
+            }
+        }
+
+        private string gewähltesQuartal = AlleQuartale;
+
+        public string GewähltesQuartal
+        {
+            get => this.gewähltesQuartal;
+            set
+            {
+                // A selection control reports null when its entry disappears.
+                string neu = value ?? AlleQuartale;
+                if (this.gewähltesQuartal == neu) return;
+                this.gewähltesQuartal = neu;
+                OnPropertyChanged(nameof(GewähltesQuartal));
+                FilterAnwenden();
+            }
+        }
+
+        public bool IstGefiltert => suchwörter.Length > 0 || gewähltesQuartal != AlleQuartale;
+
+        /// <summary>
+        /// Number of rows shown and loaded; empty until the first load has finished.
+        /// </summary>
+        public string TrefferText
+        {
+            get
+            {
+                if (ToDoListe == null) return String.Empty;
+                int sichtbar = ToDoListe.Cast<ViewItem>().Count();
+                int gesamt = ToDoListe.SourceCollection.Cast<ViewItem>().Count();
+                return $"{sichtbar} von {gesamt} Einträgen";
+            }
+        }
+
+        private bool IstSichtbar(object obj)
+        {
+            var item = (ViewItem)obj;
+            if (gewähltesQuartal != AlleQuartale && item.Datum.QuartalJahrText != gewähltesQuartal) return false;
+            return item.EnthältAlle(suchwörter);
+        }
+
+        private void FilterAnwenden()
+        {
+            // Before the first load there is no view yet; Load applies the restriction then.
+            ToDoListe?.Refresh();
+            OnPropertyChanged(nameof(IstGefiltert));
+            OnPropertyChanged(nameof(TrefferText));
+        }
+
+        private void QuartaleÜbernehmen(List<ViewItem> items)
+        {
+            var neu = new List<string> { AlleQuartale };
+            neu.AddRange(items.OrderByDescending(x => x.Datum).Select(x => x.Datum.QuartalJahrText).Distinct());
+            Quartale = neu;
+            // A quarter without any remaining rows would leave the list empty for no visible reason.
+            if (!neu.Contains(GewähltesQuartal)) GewähltesQuartal = AlleQuartale;
+        }
+
+        private string FilterBeschreibung()
+        {
+            var teile = new List<string>();
+            if (suchwörter.Length > 0) teile.Add("Suche: " + String.Join(" ", suchwörter));
+            if (gewähltesQuartal != AlleQuartale) teile.Add("Quartal: " + gewähltesQuartal);
+            return $"Nur Auswahl ({String.Join("; ", teile)}): {TrefferText}";
+        }
+
+        #endregion
 
         #region ITabbedContent
 
@@ -227,7 +382,8 @@
         }
 
         /// <summary>
-        /// Reloads from the database each time the tab becomes active.
+        /// Reloads from the database each time the tab becomes active. Search text, chosen quarter
+        /// and sort order are kept; a quarter that no longer occurs falls back to all quarters.
         /// </summary>
         public void NotifyTabActivated()
         {
